Troop placement reacts to gestures that are not clicks. Any release that comes within the short time window places the selected troop, even if the pointer travelled across the screen in that time, the press began on a UI panel, or a second finger turned the touch into a pinch. A placed troop also cannot be removed by clicking it unless some troop is selected at that moment. The wanted outcome is simple. Only a genuine short, still click that starts over the map should place a troop, and clicking a placed troop should remove it whether or not a troop is selected.

At present `Update` records `lastClickedTime` when the left button goes down. On release it calls `PlaceTroop`, but only if three things hold: `SelectTroopData.currentTroop` is set, the pointer is not over a UI object, and no more than `maxClickTime` has passed. Time is the only thing that separates a click from any other gesture. Nothing checks where the press started or how far the pointer moved before it was released.

That leaves several ways to spawn a troop by accident. A quick swipe, such as a camera pan or a flick across the board, often lasts well under 0.25 seconds. It ends over the map with a troop selected, so it places that troop at the release point. A press that begins on a UI element and slides off onto the map is also judged only at release. At that moment the pointer is no longer over the UI, so the release counts as a map click. `PlaceTroop` runs its own UI checks, but they also look at the current pointer position, so they cannot tell where the press began. The touch comment in `PlaceTroop` shows this is meant for touch screens, where a two-finger pinch is common. In that case the emulated left button still goes down and up, and a fast pinch passes the time check too.

There is a second, separate gap. The header says a click on a placed troop removes it, and `PlaceTroop` handles that case before it even looks at the selection. Its `else if (SelectTroopData.currentTroop)` branch shows it expects to be reached with no troop selected. But `Update` only calls it when `SelectTroopData.currentTroop` is truthy. With nothing selected, tapping a placed troop does nothing, which goes against the stated behaviour.

I want a release to count as a click only when the whole gesture looks like one. The press has to start over the map. No second finger may join during the press. The release has to come within `maxClickTime` and close to where the press started. To do this I keep two new bits of state next to `lastClickedTime`: the screen position captured on button down, and a flag that says whether the current press is still a candidate click. The flag is set on press only when neither `EventSystem.current.IsPointerOverGameObject()` nor the existing `IsPointerOverUIObject()` reports the pointer over UI. Any frame with `Input.touchCount > 1` clears it. On release I read the flag and then reset it, so a stale value cannot carry over into the next gesture.

For the distance limit I could add another public tuning field beside `maxClickTime`. I prefer `EventSystem.current.pixelDragThreshold`. The file already uses `EventSystem`, and that threshold is the point at which the UI itself starts treating pointer motion as a drag. Map clicks and UI clicks then follow one rule, and the value is already adjusted per project in the event system settings, so nothing new has to be tuned. I compare squared magnitudes so there is no square root, and I convert the integer threshold to float before squaring.

To fix removal, I drop `SelectTroopData.currentTroop` from the release condition in `Update`. `PlaceTroop` already does the right thing without a selection. It removes a troop when the hit is on the Troop layer and otherwise only spawns inside `else if (SelectTroopData.currentTroop)`, so a click on empty ground with nothing selected still does nothing. `UI.instance.RemoveTroop` is called exactly as before, and it still decides whether the removal and refund go ahead.

Take a press at screen point (100, 100) with a troop selected, released at (300, 100) after 0.15 seconds, over ground. Today 0.15 is not greater than 0.25, the pointer is not over UI, and `PlaceTroop` spawns a troop at the hit under (300, 100). With the change, the offset is (200, 0), its squared magnitude is 40000, and with a threshold of 10 that is more than 100. The release is logged as a drag and nothing is placed. A press at (100, 100) released at (104, 103) after 0.1 seconds has a squared offset of 25. That is within the limit, so it still places exactly as it does today.

Now take nothing selected, and a 0.1 second tap on a placed troop without moving. Today `Update` skips the release because `currentTroop` is null. With the change the tap reaches `PlaceTroop`. The raycast hits the troop's collider on the Troop layer, and `UI.instance.RemoveTroop` is called with the removal callback.

Some edge cases. If no press was recorded before a release, for example when the button was already down as the component came alive, the flag starts false and the release is ignored. Today the same release would almost always fail the time check, since `lastClickedTime` starts at zero, so the outcome does not change. If a press and release happen in the same frame, the down branch runs first and the up branch sees a fresh, tracked press with zero movement. With a mouse, `Input.touchCount` stays zero and the pinch rule never applies. If a second finger lands and lifts again during one press, the flag stays cleared, which is what I want, since that gesture was not a simple tap.

I keep the "Time out" message and the order of checks, with time checked before distance, so that log stays the same for slow presses. The new drag rejection logs in the same `Debug.LogError` style, because that is how this file reports rejected gestures. `PlaceTroop` stays public and keeps its own UI and raycast guards. Anything that calls it directly behaves exactly as before. The new press-start and drag rules live only in `Update`.

Two comments need updating so they stay true. The header now has to say that a click means a short, still press that starts over the map, and that removal works with no troop selected. In `PlaceTroop`, the comment on the troop check should say that a non-troop hit places the selected troop only when one is selected. `ClearAllTroops`, `RemoveTroop` and `AddTroop` do not change, and the caller that clears all troops is unaffected.

A test should pin down the following. A fast release far from the press point does not place. A release close to the press point within the time window does place. A press that starts over a UI element places nothing, wherever it is released. Any press during which `touchCount` exceeded one places nothing. With no selected troop, a tap on a placed troop removes it, while a tap on bare ground does nothing. Slow presses should still be rejected by the time limit before the distance is even considered.

@@ -1,6 +1,8 @@
 /*
- * Handles troop placement before battle. A short click on the map spawns the selected troop at the
- * hit point, and a click on a placed troop removes it. UI checks and charges gold and unit slots
+ * Handles troop placement before battle. A click is a short press that starts over the map, stays
+ * within the UI drag threshold and uses a single finger; drags, pans and pinches are ignored. A
+ * click on the map spawns the selected troop at the hit point, and a click on a placed troop
+ * removes it, even when no troop is selected. UI checks and charges gold and unit slots
  * for both. Every add or remove rebuilds TurnBase.player from placedTroops, so the two lists stay
  * in step.
  */
@@ -23,6 +25,11 @@
     float lastClickedTime;
     public float maxClickTime = 0.25f;
 
+    // Screen position where the current press started.
+    Vector3 pressPosition;
+    // True while the current press can still count as a click.
+    bool pressTracked;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -30,9 +37,28 @@
             // Real time is used so game-speed changes to Time.timeScale do not stretch the click
             // window.
             lastClickedTime = Time.realtimeSinceStartup;
+            pressPosition = Input.mousePosition;
+
+            // A press that starts on the UI belongs to the UI, even when it is released over the
+            // map, so only presses that begin over the map are tracked as possible clicks.
+            pressTracked = !EventSystem.current.IsPointerOverGameObject() && !IsPointerOverUIObject();
         }
-        if (Input.GetMouseButtonUp(0) && SelectTroopData.currentTroop && !EventSystem.current.IsPointerOverGameObject())
+
+        // A second finger turns the press into a pinch or pan gesture, which is never a click.
+        if (pressTracked && Input.touchCount > 1)
         {
+            pressTracked = false;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool tracked = pressTracked;
+            pressTracked = false;
+
+            // No selected troop is required here: a click on a placed troop removes it either way,
+            // and PlaceTroop only spawns when a troop is selected.
+            if (!tracked || EventSystem.current.IsPointerOverGameObject()) return;
+
             float time = (Time.realtimeSinceStartup - lastClickedTime);
 
             // Releases held longer than maxClickTime, 0.25 s by default, count as holds rather
@@ -40,6 +66,16 @@
             if(time > maxClickTime)
             {
                 Debug.LogError("Time out");
+                return;
+            }
+
+            // Releases further from the press point than the UI drag threshold count as drags,
+            // such as camera pans, rather than clicks and place nothing.
+            Vector3 moved = Input.mousePosition - pressPosition;
+            float threshold = EventSystem.current.pixelDragThreshold;
+            if (moved.sqrMagnitude > threshold * threshold)
+            {
+                Debug.LogError("Dragged, not a click");
                 return;
             }
 
@@ -73,7 +109,7 @@
             {
                 Debug.Log(LayerMask.NameToLayer("Troop") + ", " + hit.collider.gameObject.layer);
                 // A hit counts as a troop only on the Troop layer; any other hit is a request to
-                // place the selected troop.
+                // place the selected troop, and does nothing when no troop is selected.
                 TroopData troop = hit.collider.gameObject.layer == LayerMask.NameToLayer("Troop") ? hit.collider.GetComponent<TroopData>() : null;
 
                 if (troop)
